The actual position demand type only exposes its four status flags one at a time: demand valid, absolute load priority, shift load priority and emergency demand. Replacing the whole flag state takes four assignments. If a caller forgets one, a stale flag stays in the status byte, and checking for an exact combination takes four reads.

Please let callers read all four flags as one typed value and replace them in a single assignment. The individual flag properties must keep working exactly as they do today, and the remaining bits of the status byte must not be disturbed.

The four flags of this datapoint share one byte, StatusCommandVal. DemValid sits at index 0, AbsLoadPriority at 1, ShiftLoadPriority at 2 and EmergDem at 3. Each property reads its bit through Extensions.BitBoolValue and writes it through Extensions.BoolToBit, with the index as a bare number in both accessors. The comment in the DemValid setter says the other bits are carried over, so the flags can be set in any order.

That carry-over is right for changing a single flag, but it makes replacing the whole state awkward. A caller who wants exactly AbsLoadPriority and EmergDem has to write false to the other two as well. Nothing in the type helps with that, and a forgotten assignment gives no sign. The old flag simply survives in the byte and goes out with the next value.

Take a status byte of 0x05, so DemValid and ShiftLoadPriority are set, and suppose the caller wants only AbsLoadPriority and EmergDem. Setting just those two to true gives 0x0F, which is all four flags. Getting it right takes four assignments, and in declaration order the byte passes through 0x04, 0x06 and 0x02 before it reaches 0x0A. None of those steps is a state the caller meant to describe.

What fits is a flags enumeration plus one property that reads and writes it. A method with four bool parameters would also replace everything in one step, but a call full of true and false is easy to get in the wrong order, and it does nothing for reading. With an enumeration the caller names what is set, can combine values with the usual operators, and can compare the result against an exact combination. I nest it in the class because it only has meaning for this byte.

The combined view has to agree with the single properties about which bit is which. If I typed the masks next to the bare indices, the same layout would be written down twice and could drift apart. So I give each index a private constant, use it in the existing accessors, and derive each enumeration member by shifting 1 by that same constant. The constants are ints with the values 0 to 3 that the literals have now, so the helper calls receive exactly the same arguments and the four properties behave as before.

The setter must not simply overwrite the byte. The type only gives meaning to indices 0 to 3, and assigning one of the single flags today carries the rest over. The combined setter therefore clears only the four known bits and puts the new ones in their place. With a current byte of 0xA5, assigning AbsLoadPriority and EmergDem together gives 0xAA: the upper half stays 0xA and the lower half becomes 0xA as well. Assigning None to the same byte gives 0xA0.

An enumeration value in C# can hold bits that no member defines, for instance through a cast from 0x1F. I mask the incoming value with the four known flags, so such a cast sets the four flags and leaves bit 4 as it was in the byte. Throwing would be the other choice, but the existing setters here have no error path, and ignoring what the type does not define matches the promise that the other bits stay alone. The getter applies the same mask, so a byte of 0xA5 reads as DemValid combined with ShiftLoadPriority, and a direct comparison is not upset by the upper half.

One assumption deserves a check. The masks count from the least significant bit, and the helpers in Extensions probably do the same, since the comments here speak of bit 0 in the ordinary sense. If they counted from the other end, the combined view and the single properties would disagree.

For callers this is purely additive. DPTActPosDemAbs uses this class as the type argument of DPTU8B8, and the class keeps its name, its base and its implicit constructor, so that declaration compiles as it does now. Any code that walks the public properties by reflection would find one more, which is probably harmless because it describes the same byte as the other four.

A test should pin the agreement first: for each flag, set the single property and expect the matching member from the combined one, then do the reverse. After that it should start from 0xA5, assign AbsLoadPriority with EmergDem, and expect 0xAA with the two old flags reading false. Assigning None should leave 0xA0, and a value cast from 0x1F should leave bit 4 untouched. ActPosDemAbs should keep its value throughout, since the new setter writes only StatusCommandVal.

@@ -1,3 +1,4 @@
+using System;
 using TaldaLor.API.Model.Templates;
 using TaldaLor.Interface;
 
@@ -8,6 +9,33 @@
     /// </summary>
     public class DPTActPosDemAbsType : DPTU8B8Type
     {
+        // Bit indices of the flags in StatusCommandVal
+        private const int DemValidBit = 0;
+        private const int AbsLoadPriorityBit = 1;
+        private const int ShiftLoadPriorityBit = 2;
+        private const int EmergDemBit = 3;
+
+        /// <summary>
+        /// The demand flags, to be read or set in one step
+        /// </summary>
+        [Flags]
+        public enum ActPosDemAbsFlags : byte
+        {
+            /// <summary>No flag is set</summary>
+            None = 0,
+            /// <summary>Demand is valid</summary>
+            DemValid = 1 << DemValidBit,
+            /// <summary>Abs load priority is active</summary>
+            AbsLoadPriority = 1 << AbsLoadPriorityBit,
+            /// <summary>Shift load priority is active</summary>
+            ShiftLoadPriority = 1 << ShiftLoadPriorityBit,
+            /// <summary>Emergency is demanded</summary>
+            EmergDem = 1 << EmergDemBit
+        }
+
+        private const ActPosDemAbsFlags AllFlags = ActPosDemAbsFlags.DemValid | ActPosDemAbsFlags.AbsLoadPriority
+            | ActPosDemAbsFlags.ShiftLoadPriority | ActPosDemAbsFlags.EmergDem;
+
         // U8
         /// <summary>
         /// Actual position demand absolute
@@ -36,13 +64,13 @@
             {
                 // Bits 0 to 3 of the same StatusCommandVal byte hold DemValid, AbsLoadPriority,
                 // ShiftLoadPriority and EmergDem, so each flag must keep its own bit index.
-                return Extensions.BitBoolValue(StatusCommandVal, 0); // B1
+                return Extensions.BitBoolValue(StatusCommandVal, DemValidBit); // B1
             }
             set
             {
                 // Only bit 0 of StatusCommandVal changes; the other flag bits are carried over from the
                 // current byte, so the four flags can be set in any order.
-                StatusCommandVal = Extensions.BoolToBit(StatusCommandVal, 0, value);
+                StatusCommandVal = Extensions.BoolToBit(StatusCommandVal, DemValidBit, value);
             }
         }
 
@@ -54,11 +82,11 @@
         {
             get
             {
-                return Extensions.BitBoolValue(StatusCommandVal, 1); // B1
+                return Extensions.BitBoolValue(StatusCommandVal, AbsLoadPriorityBit); // B1
             }
             set
             {
-                StatusCommandVal = Extensions.BoolToBit(StatusCommandVal, 1, value);
+                StatusCommandVal = Extensions.BoolToBit(StatusCommandVal, AbsLoadPriorityBit, value);
             }
         }
 
@@ -70,11 +98,11 @@
         {
             get
             {
-                return Extensions.BitBoolValue(StatusCommandVal, 2); // B1
+                return Extensions.BitBoolValue(StatusCommandVal, ShiftLoadPriorityBit); // B1
             }
             set
             {
-                StatusCommandVal = Extensions.BoolToBit(StatusCommandVal, 2, value);
+                StatusCommandVal = Extensions.BoolToBit(StatusCommandVal, ShiftLoadPriorityBit, value);
             }
         }
 
@@ -86,11 +114,27 @@
         {
             get
             {
-                return Extensions.BitBoolValue(StatusCommandVal, 3); // B1
+                return Extensions.BitBoolValue(StatusCommandVal, EmergDemBit); // B1
             }
             set
             {
-                StatusCommandVal = Extensions.BoolToBit(StatusCommandVal, 3, value);
+                StatusCommandVal = Extensions.BoolToBit(StatusCommandVal, EmergDemBit, value);
+            }
+        }
+
+        /// <summary>
+        /// All four demand flags as one value; setting it replaces all four
+        /// </summary>
+        public ActPosDemAbsFlags DemandFlags
+        {
+            get
+            {
+                return (ActPosDemAbsFlags)(StatusCommandVal & (int)AllFlags);
+            }
+            set
+            {
+                // Bits outside the four flags are kept from the current byte and ignored in value.
+                StatusCommandVal = (byte)((StatusCommandVal & ~(int)AllFlags) | (int)(value & AllFlags));
             }
         }
     }
